The list dialogs can put reloaded data into the wrong columns. The grid probably lets users drag column headers into a new order, and this dialog leaves that on. Cells, however, are filled purely by position. After a user moves a column, any rows loaded later, such as the camera list that refreshes when the terminal changes, are shifted. A value may land under the wrong heading or fail to fit a check box column. Reading back by column name then returns the wrong data.

Rows should always fill in the column order the dialog declared, wherever the user has moved those columns.

The base dialog builds its grid with no fixed columns and one fixed header row. Derived dialogs declare their columns with InitCols, which sets a name, width and caption on each index in turn. They then add data rows with AddRow, which takes a plain list of values. AddRow writes value i into grid column i. The file's header comment states this contract, and the derived dialogs rely on it. IPTermAddressCreate prepends a false for its delete column, and TerminalSelect passes false, the number, the name, the location and the type in declaration order.

Everything else in the class works by name. CheckCol finds its column through gdList.Cols[strCol]. IsChecked resolves gdList.Cols[strCol].Index at the moment it is called. GetText reads through GetData with the column name. So reading is robust against a column changing position, but writing is not. That asymmetry is the bug.

Columns can change position at runtime. As far as I know, C1FlexGrid lets the user drag column headers by default, and nothing near the grid setup turns that off. The constructor comment even claims that index 0 is the first named column, which only holds until someone drags. Once a column has moved, the index that InitCols gave a name no longer matches where that name lives. AddRow keeps writing by the old positions.

This matters most for dialogs that add rows after the user has had a chance to touch the grid. NetworkCameraEventRegistration hooks the terminal combo's SelectedIndexChanged to a reload that calls AddRow(false, camera 0, camera 1, string.Empty). NetworkCameraSearchRegistration adds cameras from an Add button. Both probably run AddRow long after the dialog is shown.

Here is a concrete case with TerminalSelect-style columns: the select column, BI_NODE_NO, then name, location and type. Suppose the user drags BI_NODE_NO in front of the select column, so positions 0 and 1 hold BI_NODE_NO and the select column. A later AddRow(false, "12", …) writes false into position 0, which is BI_NODE_NO, and shows as False. It writes "12" into position 1, the bool check column, where it cannot become a check state. GetText(row, "BI_NODE_NO") then yields "False" rather than "12". With the fix, false goes to wherever the select column now sits (position 1), and "12" goes to BI_NODE_NO (position 0). Reading back gives "12", and the box starts unchecked as intended.

One alternative is to forbid column dragging in the constructor. That is a one-line change, but it removes something users may already use to arrange wide lists. It also leaves AddRow relying on an assumption the rest of the class has already dropped. The other alternative is to make every derived dialog pass values by name. That changes a protected API that at least three dialogs call with positional arguments, and the task does not ask for that. So the better fix keeps the positional signature of AddRow but reinterprets "position" as the declaration order from InitCols. It then resolves each declared name to its current index when writing.

To do that, the class needs to remember the declared order. InitCols already walks the tuple array. It will also fill a private string array of names, recreated on each call so a second InitCols replaces the order just as it replaces the columns. The array starts empty, so a dialog that never calls InitCols has no recorded names.

The lookup lives in a small private helper that maps the i-th declared column to its current index using gdList.Cols.IndexOf. I prefer IndexOf over the name indexer that CheckCol uses because it reports a missing name as -1 rather than failing. That lets me fall back cleanly. If i is past the declared names, or the name can no longer be found, the helper returns i itself. This is exactly today's behaviour, so any dialog that builds columns some other way keeps working unchanged.

Edge cases: with no drag at all, every declared name sits at its declared index, so the helper returns i and AddRow writes exactly what it writes today. The returned row index is still the old row count, because that part is untouched. Passing fewer values than columns still leaves the trailing columns empty. Passing more values than the grid has columns still ends in an out-of-range failure on SetData, because the fallback index is i. _Exec presumably catches that as it does now, so I am not changing which calls fail. The header captions in InitCols are still written by index. That is correct, because at that moment the loop is naming those very indices.

Sorting by clicking a header reorders rows, not columns. It does not interact with this change, since AddRow appends at Rows.Count either way. Apply implementations already iterate rows from Rows.Fixed and read by name, so they need nothing.

Comments have to follow the code. The file's opening summary says AddRow fills cells by column index. That becomes the InitCols declaration order, resolved by name. The constructor remark that index 0 is the first named column becomes "starts out as", with a note that columns can be dragged. The InitCols comment lists which members look columns up by name, and AddRow joins that list. The AddRow comment describes the name-based placement.

A test should populate a dialog with InitCols and CheckCol and then move a column with gdList.Cols.Move, as a user drag would. It should then call AddRow and assert that GetText and IsChecked return the passed values for each named column. A second case should confirm that with no move the cell contents match the old index-based result. A third should cover a grid whose columns were set without InitCols, to pin down the positional fallback.

@@ -1,7 +1,8 @@
 /*
  * Base form that builds a list dialog entirely in code: a title, a message, a flow panel of
  * labelled inputs, a FlexGrid with one fixed header row, and OK/Cancel buttons. Derived dialogs
- * call InitCols before AddRow, since AddRow fills cells by column index, then CheckCol and
+ * call InitCols before AddRow, since AddRow fills cells in the column order InitCols declares,
+ * looking each column up by name so user-dragged columns still get their own values, then CheckCol and
  * AddInput. They read cells back with IsChecked and GetText and override Apply. OK runs Apply
  * through _Exec and closes with DialogResult.OK only when Apply returns true.
  */
@@ -29,6 +30,8 @@
         protected readonly C1FlexGrid gdList = new C1FlexGrid { Dock = DockStyle.Fill, Name = "gdList" };
         protected readonly IxButton btnExe = new IxButton { Size = new Size(95, 40), Name = "btnExe" };
         protected readonly IxButton btnCancel = new IxButton { Size = new Size(95, 40), Name = "btnCancel" };
+        /// <summary>InitCols で決めた列名の並び。AddRow はこの順に値を入れる</summary>
+        private string[] _ColNames = new string[0];
 
         protected GridSelectDialog(string strTitle, string strMessage, int iWidth, int iHeight)
         {
@@ -49,8 +52,9 @@
             // start at index 1, which is why derived classes iterate from Rows.Fixed.
             gdList.Rows.Count = 1;
             gdList.Rows.Fixed = 1;
-            // With no fixed columns, column index 0 is the first named column, which is the check
-            // column in the derived dialogs.
+            // With no fixed columns, column index 0 starts out as the first named column, which is
+            // the check column in the derived dialogs. The user can drag columns to other
+            // positions, so code that fills cells looks columns up by name, not by index.
             gdList.Cols.Fixed = 0;
             gdList.ScrollBars = ScrollBars.Both;
             gdList.Rows[0].StyleNew.BackColor = SSConst.m_TitleGridColor;
@@ -82,10 +86,13 @@
         protected void InitCols(params (string name, string caption, int width)[] cols)
         {
             // Setting Count replaces any earlier columns. The names given here are what CheckCol,
-            // GetText and GetData look up.
+            // GetText, GetData and AddRow look up; their order is kept so AddRow can fill cells in
+            // the order the columns were declared even after the user drags them around.
+            _ColNames = new string[cols.Length];
             gdList.Cols.Count = cols.Length;
             for (int i = 0; i < cols.Length; i++)
             {
+                _ColNames[i] = cols[i].name;
                 gdList.Cols[i].Name = cols[i].name;
                 gdList.Cols[i].Width = cols[i].width;
                 gdList.Cols[i].AllowEditing = false;
@@ -107,15 +114,32 @@
         protected int AddRow(params object[] values)
         {
             // The new row's index equals the old row count, so with only the header row the first
-            // added row is 1. Values fill columns left to right, and columns past values.Length
-            // stay empty.
+            // added row is 1. Values fill columns in the order given to InitCols, found by name so
+            // that a column the user has dragged still gets its own value. Columns past
+            // values.Length stay empty.
             int iRow = gdList.Rows.Count;
             gdList.Rows.Add();
             for (int i = 0; i < values.Length; i++)
             {
-                gdList.SetData(iRow, i, values[i]);
+                gdList.SetData(iRow, _ColIndex(i), values[i]);
             }
             return iRow;
+        }
+
+        /// <summary>InitCols の i 番目の列が今どこにあるか</summary>
+        private int _ColIndex(int i)
+        {
+            // Columns not declared through InitCols have no recorded name, and a name that no
+            // longer exists cannot be found; both fall back to the position, as before.
+            if (i < _ColNames.Length)
+            {
+                int iCol = gdList.Cols.IndexOf(_ColNames[i]);
+                if (iCol >= 0)
+                {
+                    return iCol;
+                }
+            }
+            return i;
         }
 
         /// <summary>
